The difficulty tiers built for the DifficultyManager are hollow. Each of the nine normal and nine lane-switch tier paths is an empty named object, so a harder tier offers nothing harder than an easier one. Each tier path should be a real track piece of its kind: normal pieces with obstacle rows and boost spots, and lane-switch pieces that also carry their lane gates. Each higher tier should add an obstacle row, with the piece lengthened to fit. The obstacle pools must grow so the densest piece can still be filled. The existing place pieces, the tier names and the tree layout stay as they are.

Today the tail of BuildTrack creates NormalDifficultyPaths and LaneSwitchDifficultyPaths under the DifficultyManager. Each tree gets three Tier holders, and each holder gets three children named like NormalTier0Path0 or LaneSwitchTier2Path1. The code calls Thing for each of these and nothing more. They have no TypeScript, no BasePathScript, no InnerPath with sets and rows, no end trigger and no lane gates. The comment above the loop even calls them empty named paths. Whatever the DifficultyManager probably does with a tier, it finds nothing in it that could make the run harder.

Everything needed to build a real piece already exists. Piece builds a complete piece from a name, a type, a length, a pool, a set count and a row count. The place loop shows what a lane-switch piece needs on top of that: a LaneDisable gate at z 3 with minPos 0, maxPos 2 and the runner, and a LaneReset gate at PieceLength - 3. So the tier paths should be built the same way as the place pieces. Each one is created with Piece, parented under its Tier holder and keeps its current name. Any code that looks them up by name or by child index under the tier holders then still finds them where it does today.

The difficulty has to come from somewhere, and the one knob that visibly changes what a piece asks of the runner is its number of obstacle rows. I considered varying ObstacleManager.rank instead, since Piece sets it to 1 for every row. What a rank means is decided elsewhere, though, and I would be guessing. Rows are concrete: each row is three Spawner spots across the lanes. So I give the tiers row counts. Normal tiers go 2, 3, 4, starting from the two rows of a place's normal piece. Lane-switch tiers go 1, 2, 3, starting from the single row of a place's lane-switch piece. Two small static arrays hold these counts, so the counts and the pool sizing read from one place.

More rows need more room. Piece places row r at z 15 + 10r, and the end trigger occupies length - 1 to length. In a 30-long piece a third row would land at z 35, past the end point. Squeezing rows closer would put the three coins in front of each obstacle, at z -8 to -4 relative to it, on top of the previous row. I would rather keep the 10 spacing and let the piece grow. A small function gives the length a row count needs: the last row plus a tail of 5, never less than PieceLength. One or two rows give 30, three give 40 and four give 50. The 15, 10 and 5 become named constants that Piece and the length function share, so the spacing and the length rule cannot drift apart. For r = 0 and r = 1 Piece still yields z 15 and 25, so every existing piece keeps its rows exactly where they are.

Varying lengths should be safe. Pieces already differ in length: junctions are 12.5 long, transitions 32.5 and the tutorial 80. Piece also puts basePathEndPoint at the length, so the path code probably chains pieces by their end point and not by a fixed 30. That is worth confirming in PathManager, but nothing in this builder assumes 30 apart from the constant itself.

The lane-switch gates move into a helper that builds a lane-switch piece of any length and row count. It places the disable gate at z 3 and the reset gate at length - 3. The place loop calls it with LengthFor(1) and one row, so a place's lane-switch piece still has its gates at 3 and 27 and its row at 15. The tier loop calls it with the tier's rows and length. I prefer one helper to a second copy of those seven gate lines inside the tier loop, because the two copies would otherwise be easy to wire differently. The doc comment on PieceLength is also corrected: pieces are now at least this long, and the reset gate and end trigger follow a longer piece's length.

The pools are the part that is easy to forget. Each of the four obstacle pools has a Place holder per place with six obstacles, and six is exactly three lanes times the two rows of the largest set built so far. A four-row set has twelve spots. If the pool stays at six per holder, a dense tier piece probably cannot be filled, or it drains obstacles that the next piece needs. I size each holder at three times the most rows any set has. A helper finds that most, starting from the place pieces' two and taking the largest tier count. With the chosen counts that is 4, so each holder gets 12 obstacles. The totals go from 72 obstacles and 216 coins to 144 and 432. This is the change that reaches outside the file's own objects, since the PoolManager will probably hand out from larger holders. I update the comment's counts to match.

Two examples make the difference concrete. For NormalTier2Path0, the current code makes a bare object at the origin with no components and no children. The new code makes an inactive type-10 piece, 50 long, with two sets. Each set has four rows at z 15, 25, 35 and 45, plus the usual boost spots at z 6, 6 and 18. Its end trigger spans z 49 to 50 and its End point is at z 50. For LaneSwitchTier0Path0, the current code again gives an empty object. The new code gives a 30-long type-11 piece with one row at z 15, a disable gate at 3 and a reset gate at 27, the same layout as GhettoLaneSwitch0.

Some edge cases still need thought. A tier row count of 0 would make the length formula give 10, but the floor at PieceLength keeps such a piece 30 long. In any case the arrays hold no zero. The tier pieces are created at the scene root and then parented, and SetParent keeps world position, so their local position under the Tier holder stays zero just as the empty objects' did. Piece leaves every piece inactive, so the tier pieces stay hidden until the game takes them, like the place pieces. The black-box lookup walks normalPaths by child index, and since the place loop still creates GhettoNormal0 first, the box still lands in that piece's Set0 at the left lane and z 24.

The ordering inside BuildTrack matters. The pool is built before any piece, so the pool size has to be known before the tier pieces exist. That is why the row counts live in static arrays rather than being worked out in the tier loop. Every tier spawner shares the same pool, exactly as the place pieces' spawners do.

The place pieces now call the length function with 2 and 1 rows. Both give 30, the same value as PieceLength, so nothing about them changes. Routing them through the function just ties their length to their rows in the same way as the tiers.

A test should check that every tier child is named as before and has a BasePathScript whose end point lies at the expected z: 30, 40 and 50 for the normal tiers, and 30, 30 and 40 for the lane-switch tiers. It should check that a lane-switch tier piece has a LaneResetScript gate at length - 3. It should confirm that each pool's Place holder now has twelve children. It should also confirm that a place normal piece still has rows at z 15 and 25 with its end trigger at 29 to 30.

The remaining assumption is that the DifficultyManager treats a tier path as a piece. Its fields are plain GameObjects holding the trees, and the tier pieces now have the same structure as the place pieces the PathManager already handles. Still, how it reads each child probably deserves a look once the tiers stop being empty.

@@ -10,10 +10,18 @@
     /// <summary>The layer of the coins, which PlayerController.coinMask names.</summary>
     public const int CoinLayer = 8;
     /// <summary>
-    /// Normal and lane-switch pieces are this long, so their end trigger (see Piece) spans z 29 to
-    /// 30 and the lane-reset gate sits at z 27.
+    /// Normal and lane-switch pieces are at least this long, so their end trigger (see Piece) spans
+    /// z 29 to 30 and the lane-reset gate sits at z 27; on a longer piece both move with its length.
     /// </summary>
     const float PieceLength = 30f;
+    /// <summary>The first obstacle row of a piece sits at this z.</summary>
+    const float FirstRowZ = 15f;
+    /// <summary>Each further obstacle row sits this far after the one before it.</summary>
+    const float RowSpacing = 10f;
+    /// <summary>
+    /// The gap from a piece's last row to its end, which keeps the end trigger clear of the row.
+    /// </summary>
+    const float RowTail = 5f;
     /// <summary>
     /// The distance from the end of a junction's lead-in to its fork centre: with no lead-in the
     /// fork centre is at z 7.5 and the piece is 12.5 long, and with a lead-in of 20 the centre is
@@ -25,6 +33,37 @@
     /// boost spots, the runner's lane markers and the turn points.
     /// </summary>
     static readonly float[] laneX = { -2.5f, 0f, 2.5f };
+    /// <summary>
+    /// Obstacle rows per set for difficulty tiers 0 to 2 of the normal tree. Tier 0 matches the
+    /// two rows of a place's normal piece and each tier adds one row.
+    /// </summary>
+    static readonly int[] normalTierRows = { 2, 3, 4 };
+    /// <summary>
+    /// Obstacle rows for difficulty tiers 0 to 2 of the lane-switch tree. Tier 0 matches the single
+    /// row of a place's lane-switch piece and each tier adds one row.
+    /// </summary>
+    static readonly int[] laneSwitchTierRows = { 1, 2, 3 };
+
+    /// <summary>
+    /// The length a piece needs for its rows: the last row plus RowTail, but never shorter than
+    /// PieceLength. One or two rows give 30, three give 40 and four give 50.
+    /// </summary>
+    static float LengthFor(int rows)
+    {
+        return Mathf.Max(PieceLength, FirstRowZ + RowSpacing * (rows - 1) + RowTail);
+    }
+
+    /// <summary>
+    /// The most obstacle rows any one set of a built piece has: the two of a place's normal piece
+    /// or the largest tier count, whichever is more.
+    /// </summary>
+    static int MostRows()
+    {
+        int most = 2;
+        foreach (int rows in normalTierRows) most = Mathf.Max(most, rows);
+        foreach (int rows in laneSwitchTierRows) most = Mathf.Max(most, rows);
+        return most;
+    }
 
     /// <summary>
     /// With a null parent the object stays at the scene root, so the local position is also its
@@ -118,8 +157,9 @@
             for (int r = 0; r < rows; r++)
             {
                 // Rows sit at z 15 + 10r, so the two rows of a normal piece are at 15 and 25, both
-                // before the end trigger at 29.
-                GameObject row = Thing("Row" + r, obstacles, new Vector3(0f, 0f, 15f + 10f * r));
+                // before the end trigger at 29. A piece made LengthFor its rows keeps its last row
+                // 5 before its end, so a four-row piece has rows at 15 to 45 and ends at 50.
+                GameObject row = Thing("Row" + r, obstacles, new Vector3(0f, 0f, FirstRowZ + RowSpacing * r));
                 ObstacleManager manager = row.AddComponent<ObstacleManager>();
                 manager.rank = 1;
                 manager.createWithStart = true;
@@ -140,6 +180,24 @@
         // Pieces start inactive, so they stay hidden until the game takes them from their holders.
         piece.SetActive(false);
         return piece;
+    }
+
+    /// <summary>
+    /// A lane-switch piece with one set of the given rows. The disable gate at z 3 and the reset
+    /// gate 3 before its end bracket its rows, and both come before its end trigger; at
+    /// PieceLength the reset gate sits at z 27.
+    /// </summary>
+    static GameObject LaneSwitch(string name, float length, PoolManager pool, int rows, PlayerController runner)
+    {
+        GameObject switching = Piece(name, 11, length, pool, 1, rows);
+        GameObject narrow = Gate("LaneDisable", switching.transform, 3f);
+        LaneDisableScript disable = narrow.AddComponent<LaneDisableScript>();
+        disable.minPos = 0;
+        disable.maxPos = 2;
+        disable.playerScript = runner;
+        GameObject reset = Gate("LaneReset", switching.transform, length - 3f);
+        reset.AddComponent<LaneResetScript>().playerScript = runner;
+        return switching;
     }
 
     /// <summary>A junction: the track forks left and right at JunctionCenter; the fork trigger lies two levels down.</summary>
@@ -363,9 +421,11 @@
         paths.placeChangeThreshold = 2;
         paths.endPoint = Thing("EndPoint", null, new Vector3(0f, 0f, 10f)).transform;
 
-        // There are four pools, each with a Place0–Place2 holder for every place and six obstacles
-        // per holder. That gives 72 obstacles and 216 coins. Pool index 3 gets type 200, and
-        // indices 0 to 2 get 201 to 203.
+        // There are four pools, each with a Place0–Place2 holder for every place. Each holder has
+        // one obstacle per lane of the densest set, three times MostRows, which is 12 with the
+        // four rows of the hardest normal tier. That gives 144 obstacles and 432 coins. Pool index
+        // 3 gets type 200, and indices 0 to 2 get 201 to 203.
+        int perHolder = 3 * MostRows();
         GameObject[] obstaclePools = new GameObject[4];
         for (int e = 0; e < 4; e++)
         {
@@ -373,7 +433,7 @@
             for (int place = 0; place < 3; place++)
             {
                 Transform holder = Thing("Place" + place, obstaclePools[e].transform, Vector3.zero).transform;
-                for (int i = 0; i < 6; i++) Obstacle("Obstacle", e == 3 ? 200 : 201 + e, holder);
+                for (int i = 0; i < perHolder; i++) Obstacle("Obstacle", e == 3 ? 200 : 201 + e, holder);
             }
         }
         pool.E1 = obstaclePools[0];
@@ -417,20 +477,12 @@
             Transform turning = Thing(places[place], paths.turningPaths.transform, Vector3.zero).transform;
             // Each place gets 8 normal pieces (two sets of two rows) and 8 lane-switch pieces (one
             // set with a single row at z 15).
+            // Both lengths come out at PieceLength, so the lane-switch piece's gates sit at z 3
+            // and 27 around its row at z 15, before the end trigger at z 29.
             for (int i = 0; i < 8; i++)
             {
-                Piece(places[place] + "Normal" + i, 10, PieceLength, pool, 2, 2).transform.SetParent(normal);
-                GameObject switching = Piece(places[place] + "LaneSwitch" + i, 11, PieceLength, pool, 1, 1);
-                // On a lane-switch piece, the disable gate at z 3 and the reset gate at z 27
-                // bracket its row at z 15, and both come before the end trigger at z 29.
-                GameObject narrow = Gate("LaneDisable", switching.transform, 3f);
-                LaneDisableScript disable = narrow.AddComponent<LaneDisableScript>();
-                disable.minPos = 0;
-                disable.maxPos = 2;
-                disable.playerScript = runner;
-                GameObject reset = Gate("LaneReset", switching.transform, PieceLength - 3f);
-                reset.AddComponent<LaneResetScript>().playerScript = runner;
-                switching.transform.SetParent(laneSwitch);
+                Piece(places[place] + "Normal" + i, 10, LengthFor(2), pool, 2, 2).transform.SetParent(normal);
+                LaneSwitch(places[place] + "LaneSwitch" + i, LengthFor(1), pool, 1, runner).transform.SetParent(laneSwitch);
             }
             for (int i = 0; i < 3; i++)
                 Junction(places[place] + "Turn" + i, 12, 0f, pool, paths, player, true, true).transform.SetParent(turning);
@@ -470,16 +522,20 @@
 
         difficulty.normalDifficultyPaths = Thing("NormalDifficultyPaths", difficulty.transform, Vector3.zero);
         difficulty.laneSwitchDifficultyPaths = Thing("LaneSwitchDifficultyPaths", difficulty.transform, Vector3.zero);
-        // Three tiers, each with three empty named paths, are built in both trees, giving nine per
-        // tree.
+        // Three tiers, each with three paths, are built in both trees, giving nine per tree. Every
+        // path is a whole piece of its kind, inactive like the place pieces and parented under its
+        // tier holder. A harder tier has more rows per set and so a longer piece: the normal tiers
+        // are 30, 40 and 50 long, and the lane-switch tiers 30, 30 and 40 with their gates.
         for (int tier = 0; tier < 3; tier++)
         {
             Transform normal = Thing("Tier" + tier, difficulty.normalDifficultyPaths.transform, Vector3.zero).transform;
             Transform switching = Thing("Tier" + tier, difficulty.laneSwitchDifficultyPaths.transform, Vector3.zero).transform;
+            int normalRows = normalTierRows[tier];
+            int switchRows = laneSwitchTierRows[tier];
             for (int i = 0; i < 3; i++)
             {
-                Thing("NormalTier" + tier + "Path" + i, normal, Vector3.zero);
-                Thing("LaneSwitchTier" + tier + "Path" + i, switching, Vector3.zero);
+                Piece("NormalTier" + tier + "Path" + i, 10, LengthFor(normalRows), pool, 2, normalRows).transform.SetParent(normal);
+                LaneSwitch("LaneSwitchTier" + tier + "Path" + i, LengthFor(switchRows), pool, switchRows, runner).transform.SetParent(switching);
             }
         }
     }
